The level timer is barely covered by the tests. The only check runs after a new life starts, and it only confirms that the timer reads two minutes. That passes even if the timer never moves. Nothing shows that a fresh level starts at two minutes, that the timer counts down with simulated time, or that it keeps counting while the player walks. I would like tests that pin down the countdown itself, and a check that the reset really has something to undo. A broken timer should then fail a test rather than go unnoticed.

The file drives small text levels through `Level.Update` using `Steps.Until`, and the header says the tests assert timers among other things. In practice the timer shows up once. `StartNewLifePutsThePlayerAndTheEnemiesBack` ends with an exact comparison of `level.TimeRemaining` against `TimeSpan.FromMinutes(2)`, under the comment "The timer is also reset to two minutes." That is the only time `TimeRemaining` is read anywhere in these tests.

That single check is weak. If the level never decremented its timer, `TimeRemaining` would sit at two minutes from construction onward. The post-reset assertion would pass, and the reset would have nothing to do. The test cannot tell a working reset from a timer that never runs. Nothing else in the file would notice either, because every other test asserts positions, enemy states, panties, gems or error messages.

I want two things. The first is a dedicated test that the timer counts down by the simulated time that passes. The second is a sharper check in the new-life test that the timer has actually dropped before `StartNewLife` is called. With both in place, the existing exact comparison after the reset means something.

For the new test I use the simplest level that the existing tests show is valid: a start `1` on the top row followed by empty cells, above a full floor of `#`. `LevelFileErrorsNameTheirCause` shows that a starting point is required, and `StartNewLifePutsThePlayerAndTheEnemiesBack` uses a level of the same shape. With no enemies, gems or panties, nothing can end the player's life or interfere. The first check reads `TimeRemaining` straight after construction and expects exactly two minutes. The comment in the new-life test speaks of the timer being "reset" to that value, so two minutes is the starting value.

After that, the test advances the level with an always-false condition. The first test in the file already documents that such a call just advances the level by the full span. One second standing still should leave about 119 seconds. Then the test holds `Keys.Right` for a further 2.5 seconds and expects about 116.5 seconds. That shows the countdown accumulates across separate `Until` calls and runs at the same rate while the player moves. The test ends by asserting that the player is still alive, so the countdown was measured during an ordinary life and not after some unexpected death.

The level advances in frame-sized steps through `Steps.Until`, so the elapsed time may not land exactly on the requested span. The first test already allows 0.01 for rounding in the frame steps when it compares distances. For a time I compare within 0.05 seconds either side. That is loose enough to absorb a final partial or extra step, and still far tighter than the one-second gaps being measured. For example, a timer that does not run would read 120 seconds after the first span instead of something in [118.95, 119.05]. A timer running at twice the rate would read about 118 seconds. Both fall well outside the range.

Two comparisons with the same tolerance would repeat the `TimeSpan` arithmetic, so I put it in a small private static helper next to `Until`. It takes the level and the expected seconds and asserts that `TimeRemaining` lies in the range. `Assert.InRange` already appears in the file and works with `TimeSpan` because it is comparable. `TimeSpan.FromSeconds` is standard library. No new import is needed. The helper is an option for any later timer test as well.

An alternative would be an exact equality after each span, as the new-life test does. That would tie the test to the exact step arithmetic of `Steps.Until`, which I would rather not depend on. Another alternative is to check only that the timer decreased at all. That would miss a countdown at the wrong rate, so a bounded value is the better check.

In the new-life test, `Until(2, () => !level.Player.IsAlive, ...)` returns once the granny has caught the player. That takes at least one frame of simulated time while the player is alive. So `TimeRemaining` should be strictly below two minutes at that point. I add that assertion right after the existing checks on the enemy state and panties, before `StartNewLife`. This does not depend on whether the timer keeps running after death, because time spent alive has already been subtracted. The existing reset assertions stay exactly as they are. The new check only makes them meaningful.

Last, I extend the header comment's list of covered behaviour to name the level timer counting down, so the summary stays true. No existing check is dropped or loosened, and no names that other code could rely on change. `LevelFrom`, `Until` and the existing test methods all keep their signatures.

@@ -3,7 +3,7 @@
  * simulated time and held keys. Each test builds a fresh Level from the shared game's content,
  * then drives Level.Update through Steps.Until and asserts positions, enemy states, panties, gems
  * and timers. The tests cover enemy patrol turns, enemies chasing a dropped panty, collecting a
- * phone, starting a new life and errors in level text.
+ * phone, the level timer counting down, starting a new life and errors in level text.
  */
 using System;
 using System.IO;
@@ -44,6 +44,17 @@
         private static bool Until(double seconds, Func<bool> done, Level level, params Keys[] keys)
         {
             return Steps.Until(seconds, done, t => level.Update(t, new KeyboardState(keys)));
+        }
+
+        /// <summary>
+        /// The level advances in frame steps, so the time remaining may differ from the exact
+        /// expectation by a little. A tolerance of 0.05 s either side allows for this while still
+        /// telling one second of countdown from the next.
+        /// </summary>
+        private static void AssertSecondsRemaining(Level level, double seconds)
+        {
+            TimeSpan expected = TimeSpan.FromSeconds(seconds), slack = TimeSpan.FromSeconds(0.05);
+            Assert.InRange(level.TimeRemaining, expected - slack, expected + slack);
         }
 
         [Fact]
@@ -161,6 +172,21 @@
         }
 
         [Fact]
+        public void TimeRemainingCountsDownFromTwoMinutes()
+        {
+            Level level = LevelFrom("1.........", "##########");
+            // A fresh level starts with the full two minutes.
+            Assert.Equal(TimeSpan.FromMinutes(2), level.TimeRemaining);
+            // Standing still, the timer loses the time that passes.
+            Until(1, () => false, level);
+            AssertSecondsRemaining(level, 119);
+            // Walking does not change the rate, and the countdown carries on across calls.
+            Until(2.5, () => false, level, Keys.Right);
+            AssertSecondsRemaining(level, 116.5);
+            Assert.True(level.Player.IsAlive);
+        }
+
+        [Fact]
         public void StartNewLifePutsThePlayerAndTheEnemiesBack()
         {
             Level level = LevelFrom("1.....G...", "##########");
@@ -171,6 +197,8 @@
             Assert.True(Until(2, () => !level.Player.IsAlive, level, Keys.Right, Keys.X));
             Assert.Equal(EnemyState.Kora, granny.State);
             Assert.NotEmpty(level.Panties);
+            // Time passed while the player was alive, so the reset below has something to undo.
+            Assert.True(level.TimeRemaining < TimeSpan.FromMinutes(2));
 
             level.StartNewLife();
             Assert.True(level.Player.IsAlive);
